When an asset moves to a group with a different asset account, the transfer journal says which group it went to but never why, and there is nowhere to enter that. Let callers give an optional GroupChangeReason with the update and show it at the end of the journal's text. Keep it on one line and refuse anything over 120 characters. If the old and new groups share an asset account no journal exists to hold the reason, so refuse the update with a clear message. Updates without a reason, or with a blank one, must behave as they do today.

The journal text is built from two facts: the name of the new group and the name of the asset. For an asset called Van 2 moving to a group whose name reads Vehicles, it comes out as "Fixed asset moved to Vehicles — Van 2". That tells a reader what happened, but not whether it corrects a mistake at purchase, follows an audit remark or reflects a change of use. The command has no member that could carry that explanation, so even a caller who knows the reason has no way to pass it.

I want the reason on the command as an optional init property, not as another positional parameter. A new constructor parameter without a default would break every existing construction, and even one with a default would alter the constructor and the deconstruction. An init property leaves both alone: code that builds the command now still compiles and simply leaves the value null. The limit belongs beside it as a public constant, so that a form can use the same number the handler enforces.

The natural home for the text is the journal reference, because that is where someone reading the ledger looks. Storing it on the asset would need a new field in the entity and the database, which is far more than this needs. I put the reason last, in parentheses, after the asset name. With no reason the string is assembled exactly as it is now, so the wording of ordinary transfers does not move.

The awkward case is a change that posts nothing. When the codes in from and to are equal, the handler takes the branch for groups that share an asset account, and no journal is needed. A reason sent with such an update would vanish while the caller is told all went well. I prefer to refuse it and say why. The same rule covers an update that leaves the group as it is, since both codes are then the same. Only callers who fill in the new property can ever meet this refusal.

That refusal has to come before the entity is touched. At present from and to are worked out just before SetGroup, which is after SetDetails has already run, so a check placed there would return a failure with a half-changed asset in memory. I therefore work out both codes earlier, right after the residual value check, reading the old code from asset.Group while it still holds the old group. The later comparison keeps using the same two variables. oldGroup stays, but its comment must be narrowed, because the asset account no longer comes from it.

Free text from a form can contain line breaks and stray spaces, and a ledger line should not. Splitting on white space and joining with single spaces handles this and trims the ends as well. An input of "  Reclassified", a line break, then "after audit " becomes "Reclassified after audit", and the Van 2 text ends with "(reason: Reclassified after audit)". Null, an empty string and a string of spaces all become the empty string, skip both checks and add nothing to the text.

The length is measured on the cleaned text, so padding does not count against the caller: 120 characters pass and 121 are refused, with a message that states the limit. I choose a modest number because the group name and the asset name share the same string. The room available for a journal reference still has to be checked against the longest asset name allowed; if the column is tight, the constant is the one number to lower. If commands waiting for approval are stored and replayed, it is also worth checking that the new property survives that trip.

Tests should pin down that a move between accounts without a reason yields the present text, and that one with a reason ends in the cleaned version. They should cover 120 and 121 characters, and a blank reason with an unchanged group, which must still succeed. The most valuable one sends a real reason with groups that share an account and asserts both the failure and that the asset's name, group and other details are unchanged.

@@ -4,7 +4,8 @@
  * posting date through its two interfaces. The handler checks permission, company scope, the
  * asset's state and the inputs before it changes the entity. If the old and new groups share an
  * asset account it saves at once; otherwise it posts a balanced journal to move the asset's cost
- * and accumulated depreciation.
+ * and accumulated depreciation. An optional reason for the move is added to the journal's text, and
+ * is refused when no journal would be posted to hold it.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -40,6 +41,19 @@
     /// Read anew each time, so it is the date on which the property is read.
     /// </summary>
     public DateTime? PostingDate => DateTime.Today;
+
+    /// <summary>
+    /// The longest <see cref="GroupChangeReason"/> accepted, counted after runs of white space are
+    /// reduced to single spaces.
+    /// </summary>
+    public const int MaxGroupChangeReasonLength = 120;
+
+    /// <summary>
+    /// Why the asset is moving to another group. Optional; when given it is added to the text of
+    /// the transfer journal, which is the only place it is kept. It is therefore refused when the
+    /// old and new groups share an asset account.
+    /// </summary>
+    public string? GroupChangeReason { get; init; }
 }
 
 public sealed class UpdateFixedAssetCommandHandler : IRequestHandler<UpdateFixedAssetCommand, Result>
@@ -85,9 +99,22 @@
         if (request.ResidualValue > asset.BookValue)
             return Result.Failure($"The residual value can't be more than the book value now ({asset.BookValue:N2}).");
 
+        // Worked out before the asset is changed, so a refused reason leaves it untouched.
+        var from = FixedAssetGroups.AccountCode(asset.Group);
+        var to = FixedAssetGroups.AccountCode(request.Group);
+        // Runs of spaces and line breaks become one space, so the reason stays on one line; a
+        // blank reason counts as none.
+        var reason = string.Join(' ', (request.GroupChangeReason ?? string.Empty)
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (reason.Length > UpdateFixedAssetCommand.MaxGroupChangeReasonLength)
+            return Result.Failure($"Keep the reason for the group change to {UpdateFixedAssetCommand.MaxGroupChangeReasonLength} characters or fewer.");
+        // Without a journal there is nowhere to keep the reason, so say so instead of dropping it.
+        if (reason.Length > 0 && from == to)
+            return Result.Failure("A reason is only recorded when the asset moves to a different asset account. Leave it blank for this change.");
+
         // Falls back to the username when there is no user id.
         var userId = _currentUser.UserId?.ToString() ?? _currentUser.Username;
-        // Captured before SetGroup so the source accounts can still be derived from it.
+        // Captured before SetGroup so the old accumulated account can still be derived from it.
         var oldGroup = asset.Group;
         // Any rate sent with a non-declining method is stored as 0.
         asset.SetDetails(request.Name, request.UsefulLifeYears, request.Method,
@@ -96,8 +123,6 @@
 
         // Changing the assigned group should move the asset account by a balanced journal.
         // If that cannot be posted, keep the old group rather than leaving ledger and register disagreeing.
-        var from = FixedAssetGroups.AccountCode(oldGroup);
-        var to = FixedAssetGroups.AccountCode(request.Group);
         asset.SetGroup(request.Group, userId);
         // Groups that share an asset account need no journal.
         if (from == to)
@@ -109,6 +134,9 @@
         // Makes sure the default accounts exist before the journal refers to them.
         await _accounting.EnsureDefaultAccountsAsync(companyId, userId, ct);
         var reference = "Fixed asset moved to " + FixedAssetGroups.Name(request.Group) + " — " + asset.Name;
+        // The reason goes last, so the text up to the asset's name is the same with or without it.
+        if (reason.Length > 0)
+            reference += " (reason: " + reason + ")";
         try
         {
             // Each pair balances: cost 10,000 with accumulated depreciation 3,000 gives debits of
